Loading the level settings takes more bookkeeping than the job needs: the stream is opened and closed by hand, a length check can never fail, and the colour parser gives its variables values that are never used. Make the reading and parsing say plainly what they do, so the line format is easier to follow and change. What gets loaded, and what happens on bad input, must stay the same.

LoadSettings declares a Stream as null before the try, assigns it inside, wraps it in a StreamReader that is never disposed itself, and closes the stream in a finally behind a null check. All of that only guarantees that the file is closed, which is exactly what a using statement expresses. The loop then polls EndOfStream, fills a variable declared outside it, and tests pars.Length > 0, although Split always returns at least one part. ParseColor has the same flavour: r, g and b start at 1 and are overwritten before anyone reads them, and both methods build a one-element char array just to pass a separator.

I open the file with File.OpenText in a using block, read until ReadLine returns null, and declare each variable where it gets its value. Split takes its separators as a params array, so passing the character directly means the same thing. File.ReadAllLines would be shorter still, but it reads everything before the first entry is stored, so a read error halfway would leave nothing loaded, whereas today the lines already read stay. Reading line by line keeps that. Merging the three lists into one would be a larger redesign and would change what a half-parsed line leaves behind, so I leave it alone.

The using block has to sit inside the try, because a failure to open the file is swallowed today and must remain so. The one theoretical difference is that an exception from closing the file would now be swallowed too, where the finally lets it escape; for a file opened only for reading I don't consider that a practical concern. The order of the three Add calls also matters. With "map1:p1:255,x,0" the level "map1" and pace "p1" are stored, then parsing "x" throws, no colour is stored, and reading stops. That is untidy, but it is present behaviour, and the new lines give the same result because the calls keep their order.

For ordinary input, "map1" gives level and pace "map1" with blue both before and after, and "map1:p1:255,0,0" gives pace "p1" with red. A blank line still splits into one empty part and so still makes an entry with an empty level and pace and a blue background. An empty file yields no entries either way, and a final newline does not produce an extra one, since ReadLine returns null there just as EndOfStream is true. ParseColor still throws IndexOutOfRangeException for "1,2" and FormatException for "1,2,x".

The existing tests already expect eight levels, with (40, 60, 90) as the first background and (30, 30, 60) as the last, which covers the normal path. A further test worth having would pin ParseColor directly: one valid triple, one with too few parts and one with a non-number. The malformed-line case in LoadSettings is harder to pin, because the path is fixed and the lists are static.

@@ -24,20 +24,17 @@
             if (!File.Exists(@"Content/Maps/Settings.txt"))
                 return;
 
-            Stream stream = null;
             try
             {
-                stream = File.OpenRead(@"Content/Maps/Settings.txt");
-                StreamReader reader = new StreamReader(stream);
-                string[] pars;
-                while (!reader.EndOfStream)
+                using (StreamReader reader = File.OpenText(@"Content/Maps/Settings.txt"))
                 {
-                    pars = reader.ReadLine().Split(new char[1] { ':' });
-                    // Split always gives at least one part, so every line, blank ones included,
-                    // adds an entry. For example, "map1" gives level and pace "map1" with blue,
-                    // and "map1:p1:255,0,0" gives red.
-                    if (pars.Length > 0)
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
+                        // Split always gives at least one part, so every line, blank ones included,
+                        // adds an entry. For example, "map1" gives level and pace "map1" with blue,
+                        // and "map1:p1:255,0,0" gives red.
+                        string[] pars = line.Split(':');
                         Levels.Add(pars[0]);
                         Paces.Add(pars.Length >= 2 ? pars[1] : pars[0]);
                         // A colour is parsed only when a line has exactly three parts.
@@ -47,13 +44,7 @@
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // The stream is closed even when reading throws. Any exception ends reading
-                // silently, and lines already read stay loaded.
-                if (stream != null)
-                    stream.Close();
+                // Any exception ends reading silently, and lines already read stay loaded.
             }
         }
 
@@ -63,12 +54,10 @@
         /// </summary>
         public static Color ParseColor(string text)
         {
-            int r = 1, g = 1, b = 1;
-
-            string[] pars = text.Split(new char[1] { ',' });
-            r = int.Parse(pars[0]);
-            g = int.Parse(pars[1]);
-            b = int.Parse(pars[2]);
+            string[] pars = text.Split(',');
+            int r = int.Parse(pars[0]);
+            int g = int.Parse(pars[1]);
+            int b = int.Parse(pars[2]);
 
             return new Color(r, g, b);
         }
